A light charge particle's starting position ignores which way the hero faces right now. It uses an offset left by whichever particle last updated, or a fixed default if none has. Every particle, including the first, should start from the hero's current facing, so charges created after a turn aren't misplaced.

The constructor adds offsetEspada to the spawn position, but only Update ever derives that value from the hero's flip. Because the field is static, a new particle inherits whatever the last update of any instance wrote, and the first one of all gets the initializer, (-5, 0). The comment on the field already admits this. It goes wrong in two cases: no particle has updated yet, or the hero has turned since the last one did.

Suppose the hero is not flipped and no particle has ever updated. Today the spawn position includes (-5, 0), while the first Update aims with (0, 6), so the particle starts 5 units off horizontally and 6 vertically. If the last update happened while the hero was flipped horizontally and he has since turned back, the spawn uses (-5, 6) instead of (0, 6). With the offset worked out at construction, both cases give (0, 6), and a flipped hero gives (-5, 6) even for the first particle.

I want the facing rule in one place, called by the constructor just before the spawn position is computed and by Update where the rule sits now. Copying the if/else into the constructor would also work, but the two copies could drift apart. Changing the initializer to a better default would only help the first particle, and only for one facing. Once each instance sets its own offset before reading it, nothing needs to be shared, so the field can stop being static and its comment has to change with it.

Update still refreshes the offset before using it, so the pull toward the hero keeps following a turn in mid-flight. Callers such as the cutscene that passes _alpha construct the particle as before; the only difference they get is the corrected start. The constructor now reads the hero's animation, which Update already relies on, though I should check that it is probably always set by the time particles are created. A test should fix the random values, leave a flipped update behind, turn the hero, and compare the next spawn position with one made with no earlier particles.

@@ -18,10 +18,10 @@
         private Hero hero;
         private float distance = 60;
         /// <summary>
-        /// Static and rewritten in Update from the hero's facing, so a new particle's spawn
-        /// position uses whatever value the last update of any instance left.
+        /// Depends on the hero's facing. Set by RefreshOffsetEspada, both before the spawn
+        /// position is computed and on every update.
         /// </summary>
-        private static Vector2 offsetEspada = new Vector2(-5, 0f);
+        private Vector2 offsetEspada;
         private static Vector2 creationOffset = new Vector2(0, -5);
         private float counter;
         private float anfleF;
@@ -58,13 +58,14 @@
             // A point 60 units away along the random angle; angle 0 gives (0, 60).
             Vector2 vector2 = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * distance;
 
+            // The hero may have turned since any other particle was updated, so the facing is
+            // read here and not left to the first Update.
+            this.RefreshOffsetEspada();
             this.position += vector2 + offsetEspada + this.animation.origin + creationOffset;
         }
 
-        public override void Update()
+        private void RefreshOffsetEspada()
         {
-            this.counter += 0.03f;
-
             if (this.hero.animation.flip == SpriteEffects.FlipHorizontally)
             {
                 offsetEspada.X = -5;
@@ -75,6 +76,13 @@
             }
 
             offsetEspada.Y = 6;
+        }
+
+        public override void Update()
+        {
+            this.counter += 0.03f;
+
+            this.RefreshOffsetEspada();
 
             this.position += this.hero.Velocity;
             // Because the lerp fraction is counter itself, each update covers a growing share of
